When the point result animator already sits at the end of a state and that same state is played again, the new run is treated as finished straight away. The completion callback for a change animation can then fire before the replay has shown anything, so whatever follows starts too early.

A replay should only count as finished once the new run has itself reached the end. Playing a state the animator is not already in must keep its current timing. When the state being played is already the current one, reporting a jump to its end a frame later is acceptable.

Finishing is decided by IsFinishedAnimation, which asks the animator for the current state on layer 0 and accepts it when its name matches the one last played and its normalized time is at least 1. That is sound as long as the state info describes the run that was just started. Animator.Play does not give that guarantee: it queues the jump, and GetCurrentAnimatorStateInfo keeps returning the old state until the animator is next evaluated.

Between two different states this does no harm, because the name test rejects the leftover info. If the animator is still in Open when ChangeUp is requested, the poll sees Open, fails on the name and tries again next frame. The gap is replaying a state the animator is already in. The name matches, the old normalized time is 1 or more, and the previous run's end passes for the new one's. For a change state that means the stored callback runs at once.

Take ChangeUp resting at normalized time 1.4, with a replay from 0 requested in frame 300 before this component's Update. Today that same Update reads 1.4 and the matching name, and the run is finished before a frame of it is drawn. With the new check, the earliest frame allowed to report an end is 302. The polls in 300 and 301 return false, and the one in 302 reads the restarted run, which is close to 0 for a clip of ordinary length. The callback then waits for the real end.

Waiting a single frame is not enough. If the replay is requested after the animator has already been evaluated in frame 300, for example from a LateUpdate, the next evaluation comes after Update in frame 301, so the poll in 301 still reads the old 1.4. By frame 302 an evaluation has happened in either case. That is why ReplaySettleFrameCount is 2, and the comment beside it records the reason, since the number looks arbitrary otherwise.

I want the wait only where the name test cannot help. GetFinishCheckFrame looks at the current state just before Play: if it is a different state, the allowed frame is the current one and the poll behaves as it does now. Going from Open to ChangeUp in frame 120 gives 120, so nothing moves. That matters because the usual order is the opening followed by a change animation, and its timing should not shift.

Calling Animator.Update with a zero delta right after Play would refresh the info immediately, but it forces an evaluation inside whatever code requested the play. If that code is itself running from an animation event, the animator would be re-entered, and I would rather not risk that. Requiring the poll to see a time below 1 before accepting the end fails as well: a skip starts at 1 and would never finish, and a long frame could carry a short clip past its end unseen.

Skipping is the one place where the wait shows. If ChangeUp is at 0.6 in frame 200 and a skip restarts it at 1 before Update, the end is reported in 202 rather than 201. The widget that drives this calls the skip without a callback, so it has nothing to receive later. An animator set to update with physics may go longer than two frames between evaluations, so the controller's update mode still has to be checked; this is probably the normal mode.

A play mode test should let ChangeUp finish, replay it from 0 and assert that the second callback does not run within the first few frames, then that it runs exactly once at the end. It should request the replay both from Update and from LateUpdate, because the second is what separates a two-frame wait from a one-frame wait. Another case should play ChangeUp from Open and confirm that its completion frame is unchanged. The header comment describes the polling rule, so it has to mention the delay for replays too.

@@ -2,7 +2,9 @@
  * Runs the main point result sequence on layer 0: an Open state first, then one of three change
  * states chosen from a PvpLeagueProxy.RankingResult. Each play stores the step, the trigger
  * callback and the state name together, and Update polls that state until it reaches normalized
- * time 1. When Open ends the step just becomes Finish, so the caller must start the change
+ * time 1. Replaying the state the animator is already in holds that check back until the restart
+ * has been evaluated, so the end of the previous run is not taken for the end of the new one.
+ * When Open ends the step just becomes Finish, so the caller must start the change
  * animation itself; when a change state ends, the stored callback runs once. Skipping reuses the
  * change path, starting at the end.
  */
@@ -18,6 +20,11 @@
 		private const string ChangeNoneAnimationName = "ChangeNone";
 		private const string ChangeDownAnimationName = "ChangeDown";
 
+		// Animator.Play is only applied at the animator's next evaluation. When it is called after
+		// this frame's evaluation, the next frame's Update still reads the old state info, so one
+		// frame is not enough.
+		private const int ReplaySettleFrameCount = 2;
+
 		[SerializeField]
 		private Animator m_Animator;
 
@@ -26,6 +33,9 @@
 		private Step m_Step;
 
 		private string m_PlayingStateName;
+
+		// First frame in which the state info may be used to decide that the animation ended.
+		private int m_FinishCheckFrame;
 
 
 		private enum Step
@@ -100,11 +110,33 @@
 			// replaces the callback given for Open.
 			this.m_OnTriggerCallback = triggerCallback;
 			this.m_PlayingStateName = stateName;
+			// Must be read before Play, while the animator still reports the previous run.
+			this.m_FinishCheckFrame = this.GetFinishCheckFrame( stateName );
 			this.m_Animator.Play( stateName, 0, normalizedTime );
+		}
+
+		/// <summary>
+		/// A different current state is already rejected by its name, so only a replay of the
+		/// current state has to wait.
+		/// </summary>
+		private int GetFinishCheckFrame( string stateName )
+		{
+			var currentStateInfo = this.m_Animator.GetCurrentAnimatorStateInfo( 0 );
+
+			if( currentStateInfo.IsName( stateName ) ) {
+				return Time.frameCount + ReplaySettleFrameCount;
+			}
+
+			return Time.frameCount;
 		}
 
 		private bool IsFinishedAnimation( Animator animator, string stateName )
 		{
+			// Until then the info may still describe the previous run of the same state.
+			if( Time.frameCount < this.m_FinishCheckFrame ) {
+				return false;
+			}
+
 			var stateInfo = animator.GetCurrentAnimatorStateInfo( 0 );
 
 			return 1f <= stateInfo.normalizedTime && stateInfo.IsName( stateName );
